The schedule list on the place detail screen is loaded only once, when the fragment's views are created, and that load never asks for fresh data. When the hosting screen re-initializes the fragment with a forced reload, the view model refreshes but the schedules already on screen stay as they were until the fragment is rebuilt. A forced reload should also refresh the visible schedule list, with the usual loader, once the views exist. If two loads overlap, a slower older one must not overwrite the newer results. A normal, non-forced initialization should behave exactly as today.

Today the fragment fetches its schedules from inside RetrieveViews. It shows the loader with `this.ShowLoader(null, true, true, true)`, then runs `ViewModel.GetForEntite(EntitieViewModel.Partenaire, false)` in the background through TaskHelper.RunInBackground. Back on the main thread it calls `Adapter.Rebuild` and `HideLoader`. That is the only place the list is filled. The second argument to GetForEntite is hard-coded to false. It most likely asks for a forced reload, mirroring the flag that Initialize takes.

Initialize(bool forceReload) comes from IDetailFragment and only forwards to `ViewModel.Initialize(IdEntite, forceReload)`. So when the host calls it with forceReload true, for example on a refresh of the detail screen, the view model is reloaded but nothing touches the RecyclerView. The user keeps looking at the schedules fetched when the view was first built. That is the gap: the forceReload flag exists, but it never reaches what is displayed.

I want one routine that performs a load. RetrieveViews should use it for the first load, and Initialize should use it when a forced reload happens after the views exist. I am moving the loader, background fetch and main-thread rebuild out of RetrieveViews into a private LoadSchedules(bool forceReload). RetrieveViews calls it with false, so the first load is the same call as before: same loader arguments, same GetForEntite arguments, same Rebuild and HideLoader on the main thread. The `rootView.Visibility = ViewStates.Invisible` line stays after the call, in the same order. LoadSchedules passes its flag straight into GetForEntite, so a forced reload also bypasses whatever the schedule lookup would otherwise reuse.

Another option is to call GetForEntite from Initialize and push the results into the adapter there. That would duplicate the show-loader / fetch / rebuild / hide sequence and the comment explaining why the rebuild must happen on the main thread. A single routine keeps these steps together. A third option is to let the host rebuild the fragment, but IDetailFragment already expresses reload through Initialize, so it is better for the fragment to honour it.

Initialize becomes async. It first awaits the view model, so the refreshed state is in place, and only then reloads the list. The list reload happens only when forceReload is true and `View` is non-null. The constructor comment says Initialize can run before any views exist. In that case Adapter and the loader view are not there yet, and RetrieveViews will do the first load anyway. I check the fragment's View rather than `_listView`, because `_listView` keeps its reference after the view is torn down while View does not. Initialize may be awaited off the main thread, and ShowLoader touches views. So the reload is posted with `this.InvokeOnMainThread`, the same helper the file already uses for the rebuild, and View is checked again inside the posted action in case the view went away in between. Making the method `async Task` keeps the signature that IDetailFragment and the host rely on. A non-forced call still only awaits ViewModel.Initialize.

Overlapping loads are the real edge case. A forced reload can start while the first load from RetrieveViews is still in flight. Each background task finishes whenever its fetch returns, so the older one could apply its stale results after the newer one. I add an int field, `_loadVersion`. LoadSchedules increments it and captures the new value. The main-thread callback returns early if the captured value no longer matches. Both the increment and the comparison run on the main thread, because LoadSchedules is only entered from RetrieveViews or from the posted action, so no locking is needed. The loader behaves correctly as well. A newer load calls ShowLoader again, and only the newest callback reaches HideLoader, so the loader stays up until the current data is shown.

Two examples. First, Initialize(false) after the views exist. Before and after, it awaits ViewModel.Initialize and returns. The list is unchanged and no loader appears. Second, Initialize(true) after the views exist, with the first load already finished. Today the list shows the old schedules indefinitely. With the change, the loader appears, GetForEntite runs with true, and when it returns the adapter is rebuilt from the new results and the loader hides. If the first load is still running at that moment, version 1 is superseded by version 2. Whichever fetch returns first, only version 2's results reach Adapter.Rebuild.

The background task still reads EntitieViewModel.Partenaire when it runs rather than capturing it up front. That keeps the existing rule that EntitieViewModel must be assigned before the task reads it, and I do not change what is read or when. The header comment needs updating. It currently says RetrieveViews itself fetches the schedules, which will no longer be literally true. It should also say that Initialize with forceReload refreshes the list and that superseded loads are dropped. The new method gets its own summary, and the Initialize comment mentions the list refresh.

A test should pin down three things. Initialize(false) never calls GetForEntite. Initialize(true) before the views exist does not touch the adapter. Initialize(true) with views triggers exactly one GetForEntite call with true, followed by a rebuild. For the race, a test should hold the first fetch, let the second complete, then release the first. It should assert that Rebuild receives only the second result set and that HideLoader runs once.

@@ -1,9 +1,11 @@
 /*
  * Lists the schedule groups of the partner in EntitieViewModel in a one-column RecyclerView and
- * opens the detail activity when a group is tapped. RetrieveViews builds the adapter and shows the
- * loader. It then fetches schedules off the main thread through ScheduleViewModel.GetForEntite,
- * and rebuilds the adapter and hides the loader back on the main thread. EntitieViewModel must be
- * assigned before that background task reads its Partenaire. OpenItem hands the chosen group to
+ * opens the detail activity when a group is tapped. RetrieveViews builds the adapter and starts
+ * the first load. Each load shows the loader, fetches schedules off the main thread through
+ * ScheduleViewModel.GetForEntite, and rebuilds the adapter and hides the loader back on the main
+ * thread; a load that finishes after a newer one has started is dropped. Initialize with
+ * forceReload set reloads the list when the views already exist. EntitieViewModel must be
+ * assigned before the background task reads its Partenaire. OpenItem hands the chosen group to
  * the new activity through NavigationBridge.FinishedNavigating instead of intent extras.
  */
 using System;
@@ -45,6 +47,7 @@
         #region Fields
         private RecyclerView _listView;
         private View _loaderView;
+        private int _loadVersion;
         #endregion
 
         #region Constructors
@@ -77,25 +80,40 @@
             _listView.HasFixedSize = true;
             _listView.SetAdapter(Adapter);
 
-            this.ShowLoader(null, true, true, true);
-            // The fetched schedules are applied on the main thread because Adapter.Rebuild and
-            // HideLoader touch views.
-            TaskHelper.RunInBackground(async () =>
-            {
-                var schedules = await ViewModel.GetForEntite(EntitieViewModel.Partenaire, false);
-                var results = schedules;
-                this.InvokeOnMainThread(() =>
-                {
-                    Adapter.Rebuild(EntitieViewModel, results);
-                    this.HideLoader();
-                });
-            });
+            LoadSchedules(false);
 
             rootView.Visibility = ViewStates.Invisible;
         }
         #endregion
 
         #region Core
+
+        /// <summary>
+        /// Shows the loader and fetches the partner's schedules off the main thread, then rebuilds
+        /// the adapter and hides the loader on the main thread. Only the most recent load applies
+        /// its results, so an older load that finishes late cannot overwrite newer data.
+        /// </summary>
+        private void LoadSchedules(bool forceReload)
+        {
+            var loadVersion = ++_loadVersion;
+            this.ShowLoader(null, true, true, true);
+            // The fetched schedules are applied on the main thread because Adapter.Rebuild and
+            // HideLoader touch views.
+            TaskHelper.RunInBackground(async () =>
+            {
+                var schedules = await ViewModel.GetForEntite(EntitieViewModel.Partenaire, forceReload);
+                var results = schedules;
+                this.InvokeOnMainThread(() =>
+                {
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+                    Adapter.Rebuild(EntitieViewModel, results);
+                    this.HideLoader();
+                });
+            });
+        }
 
         private void OpenItem(ScheduleGroupListItem group)
         {
@@ -134,10 +152,21 @@
         public Guid IdEntite { get; set; }
         public EntitieViewModel EntitieViewModel { get; set; }
 
-        public Task Initialize(bool forceReload)
+        public async Task Initialize(bool forceReload)
         {
-            // Delegates to the view model using IdEntite, which must be set first.
-            return ViewModel.Initialize(IdEntite, forceReload);
+            // Delegates to the view model using IdEntite, which must be set first. A forced reload
+            // also refreshes the schedule list once the views exist, so it does not stay stale.
+            await ViewModel.Initialize(IdEntite, forceReload);
+            if (forceReload && View != null)
+            {
+                this.InvokeOnMainThread(() =>
+                {
+                    if (View != null)
+                    {
+                        LoadSchedules(true);
+                    }
+                });
+            }
         }
         #endregion
     }
